The sale commit class can read a JSON array of records into its list, but it offers no way to go in the other direction. Only a single record can be turned back into JSON, so anyone sending several sales has to loop over the list, and trips over the null that an empty object leaves there. Let callers start a batch from records they already have, and get the whole batch back as a JSON array or as text, with order and empty objects preserved. A batch with no records yet should give an empty array. Existing parsing must behave as before.

The class is lopsided. Parse walks a JSONArray, passes each item's object to JSONData.Parse and adds the result to m_data, so reading a batch is one call. In the other direction there is only ToJSONObject on a single record. A caller holding a parsed batch, or wanting to build one, has to assemble the array itself, even though the list and its rules belong to this class.

That assembly has a trap. JSONData.Parse returns null for an empty object, and Parse adds whatever it gets without filtering. The list can therefore contain nulls that are legitimate results of reading. A straightforward loop that calls ToJSONObject on every entry throws NullReferenceException at the first of them. Since this class decides that an empty object becomes null, it should also be the one that turns null back into an empty object.

Take an input array with two items, the first holding transactionId "t1", signature "s1" and signedData "d1", the second being {}. Today Data ends up with two entries, a record and a null, and there is no member that gives the array back. With ToJSONArray the result has two items again: an object with those three keys and values, then an empty object. Skipping the null would be simpler, but the output would shrink to one item and positions would no longer match the input, so I keep it.

I put the null rule in a static ToJSONOne, placed next to ParseOne because it is that method's inverse. ToJSONArray calls it for each entry, so the rule exists once, and a caller with a single result from ParseOne gets the same treatment. I considered making ToJSONObject deal with this, but it is an instance method and cannot be reached through a null record. Changing Parse to store an empty record instead of null would alter what existing readers find in Data, which I don't want.

Building a batch needs an entry point too. The parameterless constructor leaves m_data unset, and Data only has a getter, so the present way to supply records without parsing is to assign the public field directly. A second constructor taking a sequence of records makes that explicit. It copies the sequence into a new list, so adding to or removing from the caller's collection afterwards does not change the batch. The records themselves are shared, not cloned. The parameterless constructor stays, so existing construction keeps compiling.

The other case is an instance on which nothing has been parsed and nothing supplied. There m_data is null, and a plain foreach over it would throw. An empty batch is a sensible reading of that state, so ToJSONArray returns an array with no items. An instance created from an empty sequence gives the same answer, by way of the loop running zero times. ToJSONString is a thin wrapper that takes the array's text, for callers that want something ParseString can take straight back.

One point rests on the JSON library and not on this class: how string values are written as text. The signedData field probably carries text with quotes in it, so escaping in the string form still has to be checked with such a value. The same question already applies to anyone who turns the result of ToJSONObject into text, and I leave it where it is, because escaping here as well could double it up. ToJSONArray returns the library's own objects and is not affected.

Tests should pin the two-item example above through ParseString and ToJSONString and back, checking the count, the order, the three values and the null in second place. They should also cover a fresh instance giving a zero-length array, a batch built from two records, and a source list that is cleared after construction while the batch keeps its entries. The header comment describes what the file writes, so it gains a sentence about the list form.

@@ -4,6 +4,7 @@
  * Parse maps each array item through JSONData.Parse into Data, and ParseStringOne handles one
  * object. JSONData.Parse returns null for an empty object and otherwise has Read copy the three
  * keys. ToJSONObject writes the same keys, so Read followed by ToJSONObject reproduces them.
+ * ToJSONArray and ToJSONString write the whole list, with an empty object for each null record.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 
         public ApiArrowSaleCommitAndroidSend ()
         {
+        }
+
+        /// <summary>
+        /// Starts from a copy of the given sequence, so a batch can be written without parsing one
+        /// first. A null entry is kept and stands for an empty object.
+        /// </summary>
+        public ApiArrowSaleCommitAndroidSend (IEnumerable<JSONData> records)
+        {
+            m_data = new List<JSONData>(records);
         }
         
         public List<JSONData> Data {
@@ -45,6 +55,30 @@
         }
 
         /// <summary>
+        /// The reverse of Parse: one array item per record, in list order. Gives an empty array when
+        /// nothing has been parsed or supplied yet.
+        /// </summary>
+        public JSONArray ToJSONArray ()
+        {
+            JSONArray json = new JSONArray();
+            if (m_data == null) {
+                return json;
+            }
+            foreach (JSONData element in m_data) {
+                json.Add(new JSONValue(ToJSONOne (element)));
+            }
+            return json;
+        }
+
+        /// <summary>
+        /// Text form of ToJSONArray, with the top-level array that ParseString needs.
+        /// </summary>
+        public string ToJSONString ()
+        {
+            return ToJSONArray ().ToString();
+        }
+
+        /// <summary>
         /// Needs a top-level object; text starting with '[' parses as an array and the cast throws
         /// InvalidCastException.
         /// </summary>
@@ -58,6 +92,18 @@
         {
             JSONData element = JSONData.Parse (value);
             return element;
+        }
+
+        /// <summary>
+        /// The reverse of ParseOne: a null record, which is what an empty object parses to, becomes
+        /// an empty object again.
+        /// </summary>
+        public static JSONObject ToJSONOne (JSONData element)
+        {
+            if (element == null) {
+                return new JSONObject();
+            }
+            return element.ToJSONObject();
         }
 
         private static bool IsEmptyObject (JSONValue value)
